The catalog combo box does not cope well with bad catalog selections. An entry that has no content or no tooltip makes the selection handler throw before any event is raised, so nothing downstream learns that the selection changed. When the selection is cleared or invalid, the family and part-size toggles stay as they were, so the user can still switch views with no catalog loaded. An invalid selection should instead be reported like any other invalid choice. The view toggles should go back to the inactive, dimmed state they have before a catalog is opened.

The selection handler splits combo box items into two groups. Items whose content is a TextBlock are command entries such as "OpenCatalog" and "NewCatalog". Every other item is taken to be a catalog entry: its Content is the catalog name and its ToolTip is the file path. For a catalog entry the handler calls selectedItem.Content.ToString() and selectedItem.ToolTip.ToString(). Then it raises OnCatalogComboBoxSelectionChangedTermination. Then it checks whether either string is empty, and either raises InvalidCatalogSelection or raises eCatalogEditorRequestedToSetFile with the path.

That empty-string check is meant to catch bad entries, but the two ToString calls run before it. If an item has no tooltip, or its content is null, the handler throws a NullReferenceException at that line. The termination event is never raised, and neither is InvalidCatalogSelection. Because this is a WPF event handler, the exception probably goes to the dispatcher and ends up as an unhandled error instead of a quiet "invalid selection". Take an entry with Content "MyCatalog" and no ToolTip. Today it crashes inside the handler. With the change, catalogPath stays empty, the termination event is raised, and the existing check raises InvalidCatalogSelection. That is exactly the route the code already takes for a cleared selection.

The second half of the problem is the view toggles. ExtraInitializeComponent disables both FamilyButton and PartSizeButton and dims them to 0.25, so neither view can be chosen before a catalog exists. After that, the only code that touches the buttons is UpdateButtons, and it always enables exactly one of them: the button for the view that is not active. Once a catalog has been loaded and UpdateButtons has run, nothing in this control can put the buttons back to their startup state.

Suppose the user is in the family view and the selection is then cleared. m_bGroup is true, so FamilyButton is disabled at 0.25 and PartSizeButton is enabled at 1.0. The handler raises the termination event and InvalidCatalogSelection and stops, but PartSizeButton is still live. A click on it sets m_bGroup to false and raises PartViewSwitched with no catalog behind it. Under the new lines the same cleared selection leaves both buttons disabled at 0.25, as at startup, so that click cannot happen.

I want one helper that holds the startup state of the buttons, so that initialisation and the invalid-selection path share it and cannot drift apart. The four assignments in ExtraInitializeComponent move into a private DisableViewButtons method, and ExtraInitializeComponent calls it. The behaviour at construction does not change. I keep the helper private. Callers in the browser use UpdateButtons, ClearFilters and the other public members, and none of them needs a way to disable the toggles from outside. If one ever does, widening the access is easy.

For the null case I read Content and ToolTip into locals and fall back to string.Empty when either is null. I considered catching the exception, or returning early with no event. Both would hide the selection change from the rest of the editor. The fallback lets the existing emptiness check decide, so a bad entry produces the same pair of events as a cleared selection: termination first, then InvalidCatalogSelection. The order of events on every path stays as it is.

Where the helper is called matters. I call DisableViewButtons inside the invalid-selection branch, just before InvalidCatalogSelection is raised. The termination event has already gone out at that point, as today. A handler of InvalidCatalogSelection might decide to restore some state and call UpdateButtons itself. Disabling before the event gives that handler the final say, instead of silently undoing it afterwards.

I leave m_bGroup alone on an invalid selection. It records the last chosen view. When the next catalog loads, the browser calls UpdateButtons, which re-enables the right button from that flag, so the user's view choice survives a bad selection. Resetting it to the family view would quietly change what IsGroup returns to other code. I also do not clear the filter panel here. The browser already drives ClearFilters and RestartFilters itself, and changing that would go beyond this task.

The valid path is untouched. An item with Content "Piping" and ToolTip "C:\\Catalogs\\Piping.pcat" still yields those two strings. The termination event is still raised, and eCatalogEditorRequestedToSetFile still carries the path as a StringData payload. The buttons are not touched on this path. They stay as they were until the load completes and UpdateButtons runs, which matches today's behaviour.

Command entries are untouched as well. The TextBlock branch returns before any of the changed lines, so "OpenCatalog" and "NewCatalog" behave as before, including the check that raises OnCatalogComboBoxSelectionChanged only if the same item is still selected.

Three comments need updating so they stay true. The summary on m_bGroup says that ExtraInitializeComponent leaves the buttons dimmed until UpdateButtons first runs; it should now say that an empty or invalid selection restores that state and that the flag is kept. The summary on the selection handler should say that an entry missing its name or path counts as an invalid selection. The worked example about a cleared selection should mention that the toggles are disabled before InvalidCatalogSelection is raised. The note in UpdateButtons about "the same dimming used at startup" stays correct, because the helper uses the same 0.25.

A test should pin down four things. First, a catalog entry with a null ToolTip raises the termination event and then InvalidCatalogSelection, and throws nothing. Second, a null Content behaves the same way. Third, after UpdateButtons has enabled one toggle, a cleared selection leaves both FamilyButton and PartSizeButton disabled at opacity 0.25 while IsGroup still returns its earlier value. Fourth, a valid entry still raises eCatalogEditorRequestedToSetFile with the tooltip path and leaves the button state unchanged.

@@ -22,8 +22,9 @@
         #region PrivateMemberDeclaration
         SnCManager m_SnCManager;
         /// <summary>
-        /// Starts as the family view, but ExtraInitializeComponent leaves both toggle buttons
-        /// disabled and dimmed until UpdateButtons is first called.
+        /// Starts as the family view, but both toggle buttons start out disabled and dimmed until
+        /// UpdateButtons is first called. An empty or invalid catalog selection puts them back into
+        /// that state; the flag itself is kept, so the last chosen view returns with the next catalog.
         /// </summary>
         private bool m_bGroup = true; //true means by family; false means by part size.
         private CommonFilters m_CommonFilters;
@@ -49,10 +50,7 @@
             m_CommonFilters = new CommonFilters(ref sncManager);
             MainDockPanel.Children.Add(m_CommonFilters);
 
-            FamilyButton.IsEnabled = false;
-            PartSizeButton.IsEnabled = false;
-            FamilyButton.Opacity = 0.25;
-            PartSizeButton.Opacity = 0.25;
+            DisableViewButtons();
         }
         #endregion
 
@@ -60,7 +58,8 @@
         /// <summary>
         /// Items whose content is a TextBlock are command entries tagged "OpenCatalog" or
         /// "NewCatalog". Every other item is a catalog entry, with the catalog name as its content
-        /// and the file path as its tooltip.
+        /// and the file path as its tooltip. A catalog entry missing either its content or its
+        /// tooltip is treated as an invalid selection rather than failing.
         /// </summary>
         private void CatalogComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -103,8 +102,12 @@
                     return;
                 }
 
-                catalogName = selectedItem.Content.ToString();
-                catalogPath = selectedItem.ToolTip.ToString();
+                // A missing content or tooltip leaves the string empty, so the entry is reported
+                // through InvalidCatalogSelection below instead of throwing here.
+                object content = selectedItem.Content;
+                object toolTip = selectedItem.ToolTip;
+                catalogName = (null != content) ? content.ToString() : string.Empty;
+                catalogPath = (null != toolTip) ? toolTip.ToString() : string.Empty;
             }
 
             // This is raised for every selection that is not a TextBlock entry, including a null
@@ -114,10 +117,14 @@
                 SnCEventType.OnCatalogComboBoxSelectionChangedTermination));
 
             // Example: when the selection is cleared, selectedItem is null and both strings stay
-            // empty. The handler then raises the termination event followed by
-            // InvalidCatalogSelection, and no file is set.
+            // empty. The handler then raises the termination event, disables both view toggle
+            // buttons, raises InvalidCatalogSelection, and no file is set.
             if (string.IsNullOrEmpty(catalogName) || string.IsNullOrEmpty(catalogPath))
             {
+                // No catalog is behind this selection, so neither view can be switched to. This
+                // runs before the event so its handlers can still call UpdateButtons if needed.
+                DisableViewButtons();
+
                 m_SnCManager.RaiseEvent(this,
                     new SpecAndCatalog_EventArgs(
                     SnCEventType.InvalidCatalogSelection));
@@ -208,6 +215,19 @@
                 FamilyButton.Opacity = 0.25;
                 PartSizeButton.Opacity = 1.0;
             }
+        }
+
+        //
+        // Puts both view toggle buttons into their inactive, dimmed state. This is the state
+        // used before any catalog is loaded and after an empty or invalid catalog selection;
+        // UpdateButtons enables the right button again once a catalog is loaded.
+        //
+        private void DisableViewButtons()
+        {
+            FamilyButton.IsEnabled = false;
+            PartSizeButton.IsEnabled = false;
+            FamilyButton.Opacity = 0.25;
+            PartSizeButton.Opacity = 0.25;
         }
 
         //
